Creating or changing several screen images, for instance after rearranging their order, takes one request per image, and a failure halfway leaves the set half changed. Let a POST to the collection path also carry a JSON array of images, saved all together or not at all, and answer with the saved images in the same order. A POST with one object must behave as it does today.

The POST handler reads the whole body and deserializes it straight into one `SettingScreenImages`, so one request can save exactly one row. Rows carry a `Sort` value, and moving one image usually shifts others, so a single rearrangement becomes a string of requests. Each of them runs `InitCacheList.InitSetting`, and if the third fails, the first two are already stored. A client that tries an array gets nowhere: Json.NET refuses to turn an array into a single entity, and the catch answers 400.

I want the array form on the same POST rather than on a separate path. The handler already means insert-or-update by the key in the body, and several images are the same operation repeated. An array is an error today, so accepting it takes nothing from a working client. Checking the first non-blank character for an opening bracket is enough to tell the shapes apart, and anything else goes through the existing single-object lines with the same result and the same errors. PUT takes one image, picked by the key in its body, so it stays single, but its comment claims the same handling as POST and has to be narrowed to a POST of one image.

Simply looping over `InsertOrUpdate` would keep the half-changed outcome, and would also skip the cache refresh after some rows had been written, because the exception jumps past `InitSetting`. So the array is saved inside a FreeSql unit of work attached to the repository. The commit comes after the last image, and leaving the block early disposes the unit of work and rolls everything back. The refresh stays where it is, after the save, and therefore runs once for the whole array.

Take a body of `[{"Id":7,"Sort":2},{"Id":9,"Sort":1}]`. Under the present lines it gives a 400 with the deserializer's message and no row changes. Under the new lines both images are saved, and the reply is a 200 with an array of two, 7 first and then 9, following the request rather than `Sort`. A body of `{"Id":7,"Sort":2}` still returns one object. Since `InsertOrUpdate` takes the whole entity, fields left out of an array element are probably written with their default values, just as for a single object, so clients should send complete images.

An empty array saves nothing and returns an empty array with 200; the refresh still runs, which is harmless. A null element should make the repository throw, which undoes the earlier saves and ends in the usual 400. Tests should pin down the reply order, a mix of new and existing images, leading whitespace before the bracket, the unchanged single-object reply, and above all that a failing second image leaves the first row as it was. That last one needs a real database whose tables support transactions, which still has to be checked for this table.

@@ -78,12 +78,22 @@
                         using (StreamReader reader = new StreamReader(body, myRequest.ContentEncoding))
                         {
                             string RequestBody = reader.ReadToEnd();
-                            var items = JsonConvert.DeserializeObject<SettingScreenImages>(RequestBody);
-                            // InsertOrUpdate goes by the key in the body: a matching row is
-                            // updated, otherwise a new row is inserted. The saved entity the
-                            // repository returns is what the client receives.
-                            var add = DB.GetGuidRepository<SettingScreenImages>().InsertOrUpdate(items);
-                            var jsonData = SerializeData(add);
+                            string jsonData;
+                            if (RequestBody.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                            {
+                                // A JSON array saves several images at once and is answered with an array.
+                                var images = JsonConvert.DeserializeObject<List<SettingScreenImages>>(RequestBody);
+                                jsonData = SerializeData(SaveAll(images));
+                            }
+                            else
+                            {
+                                var items = JsonConvert.DeserializeObject<SettingScreenImages>(RequestBody);
+                                // InsertOrUpdate goes by the key in the body: a matching row is
+                                // updated, otherwise a new row is inserted. The saved entity the
+                                // repository returns is what the client receives.
+                                var add = DB.GetGuidRepository<SettingScreenImages>().InsertOrUpdate(items);
+                                jsonData = SerializeData(add);
+                            }
                             // Called only when the save succeeded; a failed save jumps to the
                             // catch and skips it.
                             InitCacheList.InitSetting();
@@ -107,8 +117,8 @@
                     {
                         using (StreamReader reader = new StreamReader(body, myRequest.ContentEncoding))
                         {
-                            // Same handling as POST: the {id} path value is never read, so the key
-                            // in the body alone picks the row.
+                            // Same handling as a POST of one image: the {id} path value is never
+                            // read, so the key in the body alone picks the row.
                             string RequestBody = reader.ReadToEnd();
                             var items = JsonConvert.DeserializeObject<SettingScreenImages>(RequestBody);
                             var add = DB.GetGuidRepository<SettingScreenImages>().InsertOrUpdate(items);
@@ -162,5 +172,25 @@
             }, ApiMethods.Method.DELETE.ToString());
         }
 
+        /// <summary>
+        /// Saves all images in one transaction and returns the saved entities in the given order.
+        /// </summary>
+        private static List<SettingScreenImages> SaveAll(List<SettingScreenImages> images)
+        {
+            var saved = new List<SettingScreenImages>();
+            // Disposing without Commit rolls back, so one failing image undoes the whole array.
+            using (var uow = DB.CreateUnitOfWork())
+            {
+                var repository = DB.GetGuidRepository<SettingScreenImages>();
+                repository.UnitOfWork = uow;
+                foreach (var image in images)
+                {
+                    saved.Add(repository.InsertOrUpdate(image));
+                }
+                uow.Commit();
+            }
+            return saved;
+        }
+
     }
 }
